When the IED name check fails, the caller only learns that some name clashes, not which one, and the check stops at the first clash. Let a caller optionally obtain every clashing IED name, so a user can fix them all at once. Existing calls must behave as before.

ValidateIEDName compares each IED name of the candidate document, upper-cased, with the IED names of the loaded files and with the names in externalReference.References.IED. On the first match it executes return false, and the matching name is dropped there. The bool is the whole answer, so a caller can say that a name is taken but not which one. A document with several clashes has to be corrected and checked again once per clash.

I want the names to come out of the same comparison that decides the result, so that the two cannot disagree. An optional trailing parameter, clashingNames, does this: when the caller passes a collection, each clashing IED adds its name and the loop goes on; when it is null, the early return stays. A separate method returning a list would have to repeat the node gathering and the case-insensitive match, and changing the return type would break callers that test the bool. Because the parameter comes last and defaults to null, ordinary calls with four arguments still compile and get the same result.

Take a candidate with ied1, ied2 and ied3, a loaded file with IED1 and an existing reference named Ied3. Today the method returns false at ied1 and says nothing about ied3. With a list passed in, it still returns false, and the list holds ied1 and ied3. I add the name attribute as written in the candidate rather than the upper-cased currentIedName, because that is the spelling the user has to look for. With no clash the list stays empty and the result is true.

Going past the first clash needs a flag declared outside the try block, since the final return must now reflect what the loop found. The collection is only added to, never cleared, and two candidate IEDs with the same clashing name give two entries. If an exception interrupts the loop, names already collected remain while the result is false, so an empty collection together with false means the check itself failed. Tests should pin down the two-clash example, the original casing, the empty collection on success, and the unchanged result when no collection is given.

@@ -233,9 +233,11 @@
         /// <param name="externalReference">The external reference.</param>
         /// <param name="xmlDoc">The XML doc.</param>
         /// <param name="sclManager">The SCL manager.</param>
+        /// <param name="clashingNames">Optional collection that receives the name of every clashing IED, as written in the XML doc.</param>
         /// <returns>Return true if all data is valid</returns>
-        public static bool ValidateIEDName(List<SCLFileObject> files, ExternalReference externalReference, XmlDocument xmlDoc, SCLManager sclManager)
-        {
+        public static bool ValidateIEDName(List<SCLFileObject> files, ExternalReference externalReference, XmlDocument xmlDoc, SCLManager sclManager, ICollection<string> clashingNames = null)
+        {
+            bool isValid = true;
             try
             {
                 // The IEDs of the candidate document are captured before xmlDoc is reassigned in
@@ -258,13 +260,20 @@
                     // reference check.
                     string currentIedName = node.Attributes["name"].Value.ToUpper();
                     var lIedNodes = nodesIEDs.Where(t => t.Attributes["name"].Value.ToUpper() == currentIedName).ToList();
-                    // The method returns false at the first clash. Example: the candidate declares
+                    // Any clash makes the result false. Example: the candidate declares
                     // "ied1" and a loaded file declares "IED1", or an existing reference is named
                     // "Ied1"; either gives a match. Reference names that are null compare as
                     // empty.
                     if (lIedNodes.Count > 0 || externalReference.References.IED.ToList().Exists(o => (o.name ?? string.Empty).ToUpper() == currentIedName))
                     {
-                        return false;
+                        // Without a collection to fill, the first clash settles the result.
+                        if (clashingNames == null)
+                        {
+                            return false;
+                        }
+                        // The original casing is reported, not the upper-cased name.
+                        clashingNames.Add(node.Attributes["name"].Value);
+                        isValid = false;
                     }
                 }
             }
@@ -276,7 +285,7 @@
                 return false;
             }
             // True is also returned when the candidate document has no IED elements.
-            return true;
+            return isValid;
         }
 
         /// <summary>
